ECUSignalInstance spells out which element types may be its parent over and over: once as a set of separate lists, again where those lists are created, and again in each of GetParents, RegisterParent and UnregisterParent. Supporting another parent type means touching all of them, and forgetting one leaves an element that registers but cannot be looked up or removed. Rework the parent handling so the allowed types are stated in one place and all three operations follow it. Callers must notice nothing: same live lists, same exceptions for unsupported types, base class still called last.

The class has one real job beyond holding parameters: deciding which element types may be a parent of a signal instance and keeping those parents sorted by type. Today that decision has no single home. There are five list fields, five constructions in the constructor, and three switch statements that each list ECUSignal, ECUFrame, ECUSubFrame, InPort and OutPort again.

Nothing is wrong with the results at present, because the three switches happen to agree. The weakness is that nothing makes them agree. If a sixth parent type is needed, I have to add a field, create its list, and add a case to GetParents, RegisterParent and UnregisterParent. If I miss the case in UnregisterParent, a parent of that type can be registered and looked up but throws IncorrectElementTypeException when it is removed. The compiler stays silent about that, since every switch has a default branch.

The switches also hide how little differs between them. Each maps a type to a list and then either returns the list, adds to it or removes from it. The mapping is the same every time and only the last step varies. So the mapping should exist once as data, and the three methods should each do their own step on whatever list it yields.

I therefore want a dictionary from EElementType to IList of IElement, filled in the constructor with one entry per allowed type. The keys then are the rule: a type is an allowed parent exactly when it has an entry. Supporting another type becomes one more Add line, and looking up, registering and unregistering all follow it without further work.

A smaller alternative would be to keep the five fields and have RegisterParent and UnregisterParent fetch their list through GetParents. That removes two switches but not the third, and it still needs a field and a case per type. It also changes something subtle: GetParents throws with the type alone, while the two registration methods throw with the parent's Id and its Type. Routing them through GetParents would lose the Id from the exception, which is the useful part when tracking down a badly linked element.

So I keep two ways of failing. GetParents does its own TryGetValue and throws with parentType. RegisterParent and UnregisterParent share a private helper, FindParentList, which takes the parent element and throws with parentElement.Id and parentElement.Type. The helper exists for that exception as much as for the lookup, and a comment on it should say so, otherwise someone will be tempted to fold it into GetParents later.

I use TryGetValue rather than the indexer because the indexer throws KeyNotFoundException for a missing key. That would leak how the lists are stored and break anyone catching IncorrectElementTypeException. I also do not create a list on demand for an unknown type, since that would accept every type as a parent and turn the existing rejection into an empty result.

The lists must remain live. GetParents currently hands out the very list object that registration writes into, and the field comment promises that later registrations show up in a list a caller already holds. With the dictionary, each list is created once in the constructor and never replaced, so the reference returned by TryGetValue is the same object on every call. Callers in the node manager code take element zero of the ECUSignal and ECUFrame lists and loop over the InPort and OutPort lists, and all of that works on the same IList of IElement as before.

Take a registration of an OutPort. Under the present lines the switch reaches the OutPort case, adds the parent to m_OutPort and then calls base.RegisterParent; GetParents(EElementType.OutPort) returns a list with one entry. Under the new lines FindParentList finds the OutPort entry, the parent is added to that list, and the base call follows. GetParents returns the list with one entry, and GetParents(EElementType.InPort) still returns an empty list rather than throwing.

Now take a parent whose Type is ECUSignalInstance. At present RegisterParent falls into default and throws with the Id and the Type before the base is called, and no list changes. With the dictionary there is no such key, so the helper throws the same exception with the same two arguments before Add runs, and the base is again not reached. GetParents(EElementType.ECUSignalInstance) throws with just the type in both forms.

Some quirks need to survive on purpose. Add does not check for duplicates, so registering the same parent twice lists it twice, and Remove drops only the first match and does nothing for an absent parent while the base is still called. The as cast may yield null for an object that is not an IElement, and Type is still read from the original reference. These may deserve a look one day, but mixing them into a restructuring would make it impossible to claim that callers notice nothing.

Construction order stays simple. The table is filled where the five lists are created now, after m_Type is set and before CreateParameters runs, so nothing can see it half built that could not already see a null list field. I keep the starting capacity of 1 for four of the lists and the default for InPort, since there is no reason to disturb that here. After construction the dictionary is only read; only the lists inside it change. The fields being replaced carry no access modifier and are therefore private, so no other class can depend on their names.

The syntax should match the rest of the class: explicit types, an m_ prefix, and plain Add calls instead of initializer shorthand. System.Collections.Generic already supplies the list types and also holds Dictionary, so no new using is needed. Two comments need care: the one in RegisterParent speaks of the switch reading Type, which stops being true, and the opening description should say where the allowed types are decided.

A test should run all five types through the same cycle: hold the list from GetParents, register a parent of that type, see it in the held list, see the other four lists untouched, then unregister it and see the held list empty. A second test should register and unregister a parent of an unsupported type and check that IncorrectElementTypeException is raised each time and every list stays empty. A duplicate registration followed by a single removal, leaving one entry, would pin the last behaviour that a careless rewrite could lose.

@@ -3,7 +3,8 @@
  * per allowed parent type (ECUSignal, ECUFrame, ECUSubFrame, InPort, OutPort). RegisterParent and
  * UnregisterParent sort the parent into its list by its Type and only then pass it to the base
  * Element, so an unsupported type throws before the base is reached. GetParents hands out those
- * same lists, not copies. Its bit position, endianness and update bit position parameters start
+ * same lists, not copies. Which parent types are allowed is decided once, in the constructor.
+ * Its bit position, endianness and update bit position parameters start
  * with no value and go into the shared parameter collection at construction.
  */
 using System;
@@ -22,27 +23,26 @@
 		IParameter m_UpdateBitPosition;
 
 		/// <summary>
-		/// One list per parent type; GetParents returns these instances directly, so later
-		/// registrations show up in a list a caller already holds.
+		/// One list per allowed parent type; a type without an entry is not accepted as a parent.
+		/// GetParents returns these list instances directly, so later registrations show up in a
+		/// list a caller already holds. The entries are never replaced after construction.
 		/// </summary>
-		IList<IElement> m_ECUSignal;
-		IList<IElement> m_ECUSubFrame;
-		IList<IElement> m_ECUFrame;
-		IList<IElement> m_InPort;
-		IList<IElement> m_OutPort;
+		IDictionary<EElementType, IList<IElement>> m_ParentsByType;
 
 		public ECUSignalInstance(string id, SendMessage sendMessage)
 			: base(id, sendMessage)
 		{
 			m_Type = EElementType.ECUSignalInstance;
 
-			// The capacity of 1 is only a starting size; each list still grows if more parents of
-			// that type register.
-			m_ECUSignal = new List<IElement>(1);
-			m_ECUSubFrame = new List<IElement>(1);
-			m_ECUFrame = new List<IElement>(1);
-			m_OutPort = new List<IElement>(1);
-			m_InPort = new List<IElement>();
+			// This is the only place that states the allowed parent types; to support another one,
+			// add its list here. The capacity of 1 is only a starting size; each list still grows
+			// if more parents of that type register.
+			m_ParentsByType = new Dictionary<EElementType, IList<IElement>>();
+			m_ParentsByType.Add(EElementType.ECUSignal, new List<IElement>(1));
+			m_ParentsByType.Add(EElementType.ECUSubFrame, new List<IElement>(1));
+			m_ParentsByType.Add(EElementType.ECUFrame, new List<IElement>(1));
+			m_ParentsByType.Add(EElementType.OutPort, new List<IElement>(1));
+			m_ParentsByType.Add(EElementType.InPort, new List<IElement>());
 
 			CreateParameters();
 		}
@@ -71,27 +71,11 @@
 		public override IList<IElement> GetParents(EElementType parentType)
 		{
 			IList<IElement> parentsCollection;
-			switch (parentType)
+			if (!m_ParentsByType.TryGetValue(parentType, out parentsCollection))
 			{
-				case EElementType.ECUSignal:
-					parentsCollection = m_ECUSignal;
-					break;
-				case EElementType.ECUFrame:
-					parentsCollection = m_ECUFrame;
-					break;
-				case EElementType.ECUSubFrame:
-					parentsCollection = m_ECUSubFrame;
-					break;
-				case EElementType.InPort:
-					parentsCollection = m_InPort;
-					break;
-				case EElementType.OutPort:
-					parentsCollection = m_OutPort;
-					break;
-				default:
-					// Any other type, including ECUSignalInstance itself, throws instead of
-					// returning an empty list.
-					throw new IncorrectElementTypeException(parentType);
+				// Any other type, including ECUSignalInstance itself, throws instead of
+				// returning an empty list.
+				throw new IncorrectElementTypeException(parentType);
 			}
 			return parentsCollection;
 		}
@@ -110,31 +94,12 @@
 
 		public override void RegisterParent(IElementSuperUser parentElement)
 		{
-			// The as cast yields null for an object that is not an IElement, while the switch
+			// The as cast yields null for an object that is not an IElement, while FindParentList
 			// still reads Type from the original reference.
 			IElement parent = parentElement as IElement;
-			switch (parentElement.Type)
-			{
-				case EElementType.ECUSignal:
-					// Add does not check for duplicates, so registering the same parent twice
-					// lists it twice.
-					m_ECUSignal.Add(parent);
-					break;
-				case EElementType.ECUFrame:
-					m_ECUFrame.Add(parent);
-					break;
-				case EElementType.ECUSubFrame:
-					m_ECUSubFrame.Add(parent);
-					break;
-				case EElementType.InPort:
-					m_InPort.Add(parent);
-					break;
-				case EElementType.OutPort:
-					m_OutPort.Add(parent);
-					break;
-				default:
-					throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
-			}
+			// Add does not check for duplicates, so registering the same parent twice lists it
+			// twice.
+			FindParentList(parentElement).Add(parent);
 			// The base call comes last, so for an unsupported type the exception is thrown before
 			// the base is ever called.
 			base.RegisterParent(parentElement);
@@ -143,29 +108,24 @@
 		public override void UnregisterParent(IElementSuperUser parentElement)
 		{
 			IElement parent = parentElement as IElement;
-			switch (parentElement.Type)
+			// Remove drops only the first match and does nothing if the parent is absent; the base
+			// is still called afterwards.
+			FindParentList(parentElement).Remove(parent);
+			base.UnregisterParent(parentElement);
+		}
+
+		/// <summary>
+		/// Returns the list that holds parents of the given element's type. Unlike GetParents, the
+		/// exception for an unsupported type also names the element that was passed in.
+		/// </summary>
+		private IList<IElement> FindParentList(IElementSuperUser parentElement)
+		{
+			IList<IElement> parentsCollection;
+			if (!m_ParentsByType.TryGetValue(parentElement.Type, out parentsCollection))
 			{
-				case EElementType.ECUSignal:
-					// Remove drops only the first match and does nothing if the parent is absent;
-					// the base is still called afterwards.
-					m_ECUSignal.Remove(parent);
-					break;
-				case EElementType.ECUFrame:
-					m_ECUFrame.Remove(parent);
-					break;
-				case EElementType.ECUSubFrame:
-					m_ECUSubFrame.Remove(parent);
-					break;
-				case EElementType.InPort:
-					m_InPort.Remove(parent);
-					break;
-				case EElementType.OutPort:
-					m_OutPort.Remove(parent);
-					break;
-				default:
-					throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
+				throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
 			}
-			base.UnregisterParent(parentElement);
+			return parentsCollection;
 		}
 	}
 }
